The machine-info helpers only go one way: system family and platform in, product number out. The doc comments call this the inverse of an OSInfoToOSVersion() function "below", but nothing like that exists. They also say the result is an operating system ID, when it is really a product ID. Code that starts from a product cannot ask which system families or runtime platforms identify it.

We want a typed product lookup and a reverse lookup from a product to its families and platforms, both driven by the same mapping so the two directions cannot drift apart. Existing integer results must stay exactly as they are.

Today the class has two overloads of GetDeviceProductByMachineInfo. The integer one casts both arguments to Network.SystemFamily and OSPlatform and hands them to the typed one. The typed one holds all the knowledge in a switch. Router, RK2X/RM2X/DM2X, HMI45/HMI50, RT45/RT50 web panel and LP50 visu each map to a fixed ProductEnum value. Every other family falls into default. There WinCE gives RuntimeCE, and Win32S, Win32Windows or Win32NT give RuntimeWin32. Anything else breaks out of the switch and returns a literal -1.

The file has three problems. First, both doc comments describe the method as the inverse of OSInfoToOSVersion() "below", and no such function is below. Second, the comments say "Device operating system ID", but every value returned other than -1 is a ProductEnum cast to int. Third, the result is only an int. A C# caller that wants a ProductEnum has to cast it back, and the -1 literal only lines up with ProductEnum.Unknown by coincidence of numbering.

There is also a real gap. Nothing answers the opposite question: given a ProductEnum, which system families or platforms stand for it? Anyone needing that, for example to filter a device list by product, would have to copy the switch in reverse. That copy would silently go stale the next time a family is added.

So I want the mapping stated once, as data, with both directions read from it. The family half becomes a private static Dictionary from Network.SystemFamily to ProductEnum. The platform fallback becomes a second Dictionary from ProductEnum to the OSPlatform values that identify it. The forward lookup does a TryGetValue on the family table and then scans the platform table. The reverse lookups filter or index those same tables. Adding a family then means adding one dictionary row, and both directions pick it up.

I considered keeping the switch and writing a separate reverse switch. It is less code today, but it is exactly the duplication I want to avoid. Two switches over the same facts will disagree sooner or later. A data table is the shape the switch already has, since every case is a constant-to-constant pair. Only the platform fallback had logic, and that logic is just set membership.

For the public surface, I keep both existing int overloads with their signatures and results. The typed int overload becomes a one-line wrapper returning (int)GetProductByMachineInfo(...). It needs no -1 literal, because ProductEnum.Unknown is declared as -1, so the cast gives the same number as before. The new GetProductByMachineInfo returns ProductEnum directly. For the reverse direction there are two methods. GetSystemFamiliesByProduct returns the families that map to a product. GetPlatformsByProduct returns the runtime platforms that identify a product when the family is not in the table.

Both reverse methods return arrays rather than exposing the static tables. The platform arrays stored in the dictionary are cloned before they are handed out, so a caller cannot change the mapping by writing into the result. Products with no entry get an empty array rather than null. That covers ControlCenter, Unknown, and for the platform query every family-bound product. Callers can then iterate without a check.

One edge case is the fallback order. In the switch, WinCE was tested before the Win32 group. With a table, the scan order over the dictionary is not something to rely on. It does not matter here, because the platform sets for RuntimeCE and RuntimeWin32 are disjoint, so at most one entry can match. I will state in a comment that each platform may appear under at most one product, since that rule is what keeps the lookup deterministic.

Another edge case is duplicate keys in the family table. A duplicate in a collection initializer throws while the type initializes, which would take the whole class down. The switch already shows the family constants are distinct values, or it would not have compiled with separate case labels. So carrying the same keys into the table is safe.

Unknown integers are also covered. The int overload still casts any int to the enums. An undefined family value simply misses in TryGetValue, and an undefined platform matches no set, so the result is ProductEnum.Unknown, which is -1 as before.

Two examples, with the same results before and after. GetDeviceProductByMachineInfo((int)Network.SystemFamily.HMI50, 3) hits the HMI50 case today and returns 5, which is HMI50_45. Under the table it finds HMI50 and returns HMI50_45, also 5, ignoring the WinCE platform just as the switch did. A family not listed, paired with platform 0 (Win32S), falls to default today and returns 6. Under the table it misses, scans the platform sets, finds Win32S under RuntimeWin32 and returns 6. An unlisted family with Linux returns -1 in both versions, since Linux appears in no set.

For the new direction, GetSystemFamiliesByProduct(ProductEnum.RK2x_RM2x_DM2x) yields RK2X, RM2X and DM2X. GetPlatformsByProduct(ProductEnum.RuntimeWin32) yields Win32S, Win32Windows and Win32NT. GetPlatformsByProduct(ProductEnum.HMI50_45) yields an empty array, because HMI devices are identified by family only.

The comments need fixing as part of this. The false reference to OSInfoToOSVersion() goes away, and "operating system ID" becomes "product ID". The existing notes are kept with the table rows they describe: the ROS2 remark, Windows embedded compact 7, and the hint that Windows sometimes reports 0. The only new import is System.Collections.Generic, for Dictionary, List and KeyValuePair.

A test should pin the round trip. For every family key, GetSystemFamiliesByProduct of the forward result must contain that family. For every platform in GetPlatformsByProduct of RuntimeCE and RuntimeWin32, the forward lookup with an unlisted family must return that product. A further case should check that the int overloads return the same numbers as before for each listed family, for platforms 0 to 4, and for an out-of-range platform such as 99.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ZENSATIA.Ubiquity
 {
     /// <summary>
@@ -77,59 +79,111 @@
             X64 = 3
         }
 
-        /** Get the device operating system (see this method as inverted function of OSInfoToOSVersion() below);
+        /// <summary>
+        /// Products that are identified by their ROS system family alone, independent of the
+        /// runtime platform. Used for both lookup directions, so add new families only here.
+        /// </summary>
+        private static readonly Dictionary<Network.SystemFamily, ProductEnum> ProductBySystemFamily =
+            new Dictionary<Network.SystemFamily, ProductEnum>
+            {
+                { Network.SystemFamily.UbiquityRouter, ProductEnum.RouterLegacyWinCE },
+                { Network.SystemFamily.RK2X, ProductEnum.RK2x_RM2x_DM2x },
+                { Network.SystemFamily.RM2X, ProductEnum.RK2x_RM2x_DM2x },
+                { Network.SystemFamily.DM2X, ProductEnum.RK2x_RM2x_DM2x },
+                { Network.SystemFamily.HMI45, ProductEnum.HMI50_45 },
+                { Network.SystemFamily.HMI50, ProductEnum.HMI50_45 },
+                { Network.SystemFamily.RT45_WebPanel, ProductEnum.RT50_45WebPanel },
+                { Network.SystemFamily.RT50_WebPanel, ProductEnum.RT50_45WebPanel },
+                { Network.SystemFamily.LP50_Visu, ProductEnum.LP50 },
+            };
+
+        /// <summary>
+        /// Products that are identified by the runtime platform when the system family is not
+        /// listed above (we probably are running on a device with a ROS2 based OS).
+        /// Each platform may appear under at most one product.
+        /// </summary>
+        private static readonly Dictionary<ProductEnum, OSPlatform[]> PlatformsByProduct =
+            new Dictionary<ProductEnum, OSPlatform[]>
+            {
+                // Windows embedded compact 7
+                { ProductEnum.RuntimeCE, new OSPlatform[] { OSPlatform.WinCE } },
+                // Window 10 Desktop
+                // hint: on a Windows platform, we sometimes get 0 instead of 1 or 2
+                { ProductEnum.RuntimeWin32, new OSPlatform[] { OSPlatform.Win32S, OSPlatform.Win32Windows, OSPlatform.Win32NT } },
+            };
+
+        /** Get the device product (see GetSystemFamiliesByProduct() and GetPlatformsByProduct() below for the inverted direction);
  *@param systemFamily from ROS system info; must be variable itSystemInfo.sysFamily
  *@param platform runtime platform; must be variable itSystemInfo.platform
- *@return Device operating system ID or -1
+ *@return Device product ID (see ProductEnum) or -1
  */
         public static int GetDeviceProductByMachineInfo(int systemFamily, int platform)
         {
             return MachineInfoExtended.GetDeviceProductByMachineInfo((Network.SystemFamily)systemFamily, (OSPlatform)platform);
         }
 
-        /** Get the device operating system (see this method as inverted function of OSInfoToOSVersion() below);
+        /** Get the device product (see GetSystemFamiliesByProduct() and GetPlatformsByProduct() below for the inverted direction);
          *@param systemFamily from ROS system info; must be variable itSystemInfo.sysFamily
          *@param platform runtime platform; must be variable itSystemInfo.platform
-         *@return Device operating system ID or -1
+         *@return Device product ID (see ProductEnum) or -1
          */
         public static int GetDeviceProductByMachineInfo(Network.SystemFamily systemFamily, OSPlatform platform)
         {
-            switch (systemFamily)
+            return (int)MachineInfoExtended.GetProductByMachineInfo(systemFamily, platform);
+        }
+
+        /** Get the device product as enumeration value;
+         *@param systemFamily from ROS system info; must be variable itSystemInfo.sysFamily
+         *@param platform runtime platform; must be variable itSystemInfo.platform
+         *@return Device product or ProductEnum.Unknown
+         */
+        public static ProductEnum GetProductByMachineInfo(Network.SystemFamily systemFamily, OSPlatform platform)
+        {
+            ProductEnum product;
+            if (ProductBySystemFamily.TryGetValue(systemFamily, out product))
+                return product;
+
+            // If system family is not in the table, we probably
+            // are running on a device with a ROS2 based OS
+            foreach (KeyValuePair<ProductEnum, OSPlatform[]> entry in PlatformsByProduct)
             {
-                case Network.SystemFamily.UbiquityRouter:
-                    return (int)ProductEnum.RouterLegacyWinCE;
-                case Network.SystemFamily.RK2X:
-                case Network.SystemFamily.RM2X:
-                case Network.SystemFamily.DM2X:
-                    return (int)ProductEnum.RK2x_RM2x_DM2x;
-                case Network.SystemFamily.HMI45:
-                case Network.SystemFamily.HMI50: 
-                    return (int)ProductEnum.HMI50_45;
-                case Network.SystemFamily.RT45_WebPanel:
-                case Network.SystemFamily.RT50_WebPanel:
-                    return (int)ProductEnum.RT50_45WebPanel;
-                case Network.SystemFamily.LP50_Visu:
-                    return (int)ProductEnum.LP50;
-                default:
-                    // If system family is not in the switch-case statement, we probably
-                    // are running on a device with a ROS2 based OS
-
-                    // Windows embedded compact 7
-                    if (platform == OSPlatform.WinCE)
-                        return (int)ProductEnum.RuntimeCE;      
-
-                    // Window 10 Desktop
-                    // hint: on a Windows platform, we sometimes get 0 instead of 1 or 2
-                    if (platform == OSPlatform.Win32Windows || platform == OSPlatform.Win32S || platform == OSPlatform.Win32NT)
-                    {
-                        return (int)ProductEnum.RuntimeWin32;
-                    }
-
-                    break;
+                foreach (OSPlatform candidate in entry.Value)
+                {
+                    if (candidate == platform)
+                        return entry.Key;
+                }
             }
 
             // Unknown OS
-            return -1;
+            return ProductEnum.Unknown;
+        }
+
+        /** Get the system families that identify a product (inverted function of GetProductByMachineInfo());
+         *@param product device product
+         *@return System families in no particular order; empty if the product is not identified by its family
+         */
+        public static Network.SystemFamily[] GetSystemFamiliesByProduct(ProductEnum product)
+        {
+            List<Network.SystemFamily> families = new List<Network.SystemFamily>();
+            foreach (KeyValuePair<Network.SystemFamily, ProductEnum> entry in ProductBySystemFamily)
+            {
+                if (entry.Value == product)
+                    families.Add(entry.Key);
+            }
+            return families.ToArray();
+        }
+
+        /** Get the runtime platforms that identify a product when its system family is not listed (inverted function of GetProductByMachineInfo());
+         *@param product device product
+         *@return Runtime platforms; empty if the product is not identified by its platform
+         */
+        public static OSPlatform[] GetPlatformsByProduct(ProductEnum product)
+        {
+            OSPlatform[] platforms;
+            if (PlatformsByProduct.TryGetValue(product, out platforms))
+                return (OSPlatform[])platforms.Clone();
+
+            return new OSPlatform[0];
         }
     }
 }
